When a blur fade in is requested while blur is already present, the screen snaps to fully sharp and ramps up again from nothing. This shows whenever a fade in interrupts a fade out, or when the strength of an active blur is changed, so a quick off-and-on flashes sharp. A fade in should instead move smoothly from whatever blur is set at that moment to the requested strength, higher or lower, over the given time. Fade outs, fade ins from no blur, the moments the renderer is shown and hidden, and the public method signatures should stay as they are.

The jump comes from the first statement of EnableEffectCoroutine. It calls SetEffectValue(0) before anything else, and the ramp then multiplies the requested value by timer / adjustTime, so it can only ever run from nothing up to the target. The comment above it states this as a rule. That is harmless when the effect is off, because there is no blur to lose. It is wrong as soon as some blur is set, since that blur is thrown away in a single step and the user sees a sharp picture in between.

The other direction already does the right thing. DisableEffectCoroutine copies _effectValue into a local when it starts and scales that down, so a fade out that cuts into a fade in carries on from the level it finds. The class therefore already holds the one piece of state a smooth fade in needs. The two directions simply disagree about where a fade begins, and I want them to agree on the fade out's answer.

Take a fade out from 0.8 over two seconds that is interrupted at the one second mark, when the value is about 0.4. SetEffectValue maps that fraction onto the range from MIN_EFFECT_VALUE to MAX_EFFECT_VALUE, so the material sits at a blur size of about 4. Calling EnableEffect(0.8, 1) at present drops the size to 0, brings it back to 4 after half a second and reaches 8 at the end. With the fade starting from the current value, the size begins at 4, is 6 after half a second and ends at 8. It never dips.

The second case is changing the strength of a blur that is fully on. With the value at 1, EnableEffect(0.3, 1) now goes from 10 to 0 and then climbs to 3, although the caller only wants a softer blur. Interpolating between the two levels gives 10, then 6.5 at the half-way point, then 3. This is why the ramp has to be a Mathf.Lerp from a start value to a target and not merely the old multiplication with an offset that assumes the target is higher.

The smallest fix would be to capture the current value in the fade in coroutine and leave the rest alone. I decide against stopping there, because the two coroutines would then be the same interpolation written twice, one counting its timer up and one counting it down, differing only in the target and in what happens to the renderer at the end. Having two copies is what lets the start rule differ between the two directions. One FadeCoroutine that takes a target, a duration and whether to hide the renderer afterwards states the rule once for both directions.

With one routine there is also no reason for two coroutine handles. EnableEffect and DisableEffect each check and stop both _enableCoroutine and _disableCoroutine, in opposite order, before assigning their own. A single _fadeCoroutine behind a small StartFade helper says the same thing directly: there is at most one fade, and starting another replaces it. Stopping the old one still matters for more than the blur value, because a fade out left running would later switch the renderer off underneath a fade in.

Hiding the renderer could be inferred from a target of zero, which would save a parameter, but that would change a result. Today EnableEffect with an effect value of 0 ends with the renderer still enabled, and only DisableEffect turns it off. I keep that distinction by passing the choice explicitly: EnableEffect asks for no hiding and DisableEffect asks for it. Showing the renderer moves into EnableEffect itself, ahead of the fade. It still happens within the call, as it does now, since StartCoroutine runs the routine up to its first yield straight away.

For a fade out the arithmetic is equivalent. The old loop counts from adjustTime down to zero and scales the captured value by the fraction left; the new one counts up and interpolates from the captured value to zero by the fraction elapsed. Starting from 0.8 over two seconds, both give 0.6 after half a second and 0.4 after one second. Rounding in the last digits may differ, and the exact zero set after the loop covers the end point. The wait between steps stays WaitForEndOfFrame.

A duration of zero needs a look because of the division. The loop condition is timer < adjustTime, so with 0 the body never runs, nothing is divided, and the target is applied at once, with the renderer hidden if asked. In that case the routine finishes inside StartCoroutine, so the handle is cleared first and then assigned to a finished coroutine. The present code has the same ordering in both directions, and stopping a finished coroutine later does no harm, so I leave it.

The duration keeps its meaning as the whole length of the fade, however short the distance. An interrupted fade in from 0.4 to 0.8 over one second takes the full second and simply moves more slowly than one from zero. Scaling the time to the remaining distance would be another reasonable choice, but fade outs do not do that, and callers that time something against adjustTime would be surprised. ScreenEffectsController holds the BlurEffect reference and calls Initialize, which is unaffected, and the two fade methods keep their parameters.

The header comment should say that both calls start from the blur set at that moment. A play mode test should pin down that a fade in interrupting a fade out never lowers _blurSizeXY below its level at the interruption, that a lower target is approached from above without touching zero, and that the renderer stays enabled past the time the interrupted fade out would have ended. It should also check that a fade in from no blur starts at 0 as before, that a completed fade out disables the renderer, and that a fade in to 0 does not.

@@ -1,8 +1,8 @@
 /*
  * Fades a full-screen blur in and out by driving one material property from a coroutine.
  * Initialize must run first to cache the renderer and its material; EnableEffect and DisableEffect
- * each stop any running fade, in or out, before starting their own, and the renderer is shown when a
- * fade in starts and hidden when a fade out ends.
+ * each stop any running fade, in or out, and start their own from the blur set at that moment.
+ * The renderer is shown when a fade in starts and hidden when a fade out ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +18,7 @@
         private Renderer _renderer;
 
         private float _effectValue;
-        private Coroutine _enableCoroutine;
-        private Coroutine _disableCoroutine;
+        private Coroutine _fadeCoroutine;
 
         private const float MIN_EFFECT_VALUE = 0.0f;
         private const float MAX_EFFECT_VALUE = 10.0f;
@@ -36,29 +35,25 @@
         
         public void EnableEffect(float effectValue, float adjustTime)
         {
-            if (_disableCoroutine != null)
-            {
-                StopCoroutine(_disableCoroutine);
-            }
-            if (_enableCoroutine != null)
-            {
-                StopCoroutine(_enableCoroutine);
-            }
-            _enableCoroutine = StartCoroutine(EnableEffectCoroutine(effectValue, adjustTime));
+            _renderer.enabled = true;
+            StartFade(effectValue, adjustTime, false);
             
         }
 
         public void DisableEffect(float adjustTime)
         {
-            if (_enableCoroutine != null)
+            StartFade(0f, adjustTime, true);
+        }
+
+        private void StartFade(float targetValue, float adjustTime, bool hideAtEnd)
+        {
+            // One handle covers both directions, so there is never more than one fade writing the
+            // blur or waiting to hide the renderer.
+            if (_fadeCoroutine != null)
             {
-                StopCoroutine(_enableCoroutine);
+                StopCoroutine(_fadeCoroutine);
             }
-            if (_disableCoroutine != null)
-            {
-                StopCoroutine(_disableCoroutine);
-            }
-            _disableCoroutine = StartCoroutine(DisableEffectCoroutine(adjustTime));
+            _fadeCoroutine = StartCoroutine(FadeCoroutine(targetValue, adjustTime, hideAtEnd));
         }
 
         private void SetEffectValue(float effectValue)
@@ -69,42 +64,26 @@
             _material.SetFloat("_blurSizeXY", Mathf.Lerp(MIN_EFFECT_VALUE, MAX_EFFECT_VALUE, effectValue));
         }
 
-        private IEnumerator EnableEffectCoroutine(float effectValue, float adjustTime)
+        private IEnumerator FadeCoroutine(float targetValue, float adjustTime, bool hideAtEnd)
         {
-            // Each fade in restarts from no blur, so the ramp always runs from 0 up to the target.
-            SetEffectValue(0);
-            _renderer.enabled = true;
+            // Every fade starts from the current blur, so one that interrupts another carries on
+            // from where it was; the target may lie above or below that point.
+            var startValue = _effectValue;
             var timer = 0f;
             while (timer < adjustTime)
             {
-                SetEffectValue(effectValue * (timer / adjustTime));
+                SetEffectValue(Mathf.Lerp(startValue, targetValue, timer / adjustTime));
                 timer += Time.deltaTime;
 
                 yield return new WaitForEndOfFrame();
             }
 
-            SetEffectValue(effectValue);
-            _enableCoroutine = null;
-        }
-
-        private IEnumerator DisableEffectCoroutine(float adjustTime)
-        {
-            var timer = adjustTime;
-            // The fade out starts from the current blur, so stopping a fade in part way still
-            // ramps down from where it was.
-            var currentValue = _effectValue;
-
-            while (timer > 0)
+            SetEffectValue(targetValue);
+            if (hideAtEnd)
             {
-                SetEffectValue(currentValue * (timer / adjustTime));
-                timer -= Time.deltaTime;
-
-                yield return new WaitForEndOfFrame();
+                _renderer.enabled = false;
             }
-
-            SetEffectValue(0);
-            _renderer.enabled = false;
-            _disableCoroutine = null;
+            _fadeCoroutine = null;
         }
     }
 }
